DataStream gets its own contents wrong. A buffer created for a given number of packets never holds that many, and after some reads it discards the oldest packet while there is still room. A read window as large as the buffer therefore never fills, so the stream never moves on. GetFirst can also return a packet that was already read or cleared. The buffer should hold as many packets as its size, AvailableData should report up to that number, a full-size window should advance normally, and GetFirst should return its placeholder packet when nothing is held. Otherwise measured samples are lost silently.

The buffer describes its state with two indices, readPointer and writePointer, and AvailableData derives the number of packets from their distance. When the two are equal the answer is zero. A ring with every slot taken also has equal indices, so this representation has no way to say "full". Everything else that is wrong here follows from that, or from code that works around it.

The workaround sits in AddRange. After each packet it compares the two indices, and if the write index has met the read index it pushes the read index on, so the oldest packet is given up to keep the buffer from reading as empty. Take a buffer of 4 that starts empty. Four adds bring the write index round to 0, which equals the read index, so the read index becomes 1 and AvailableData gives 4 - 1 + 0 = 3. The first packet is gone although nothing has overwritten it.

The same condition has a second half that is worse. It also fires when the write index is one below the read index, a state the indices can represent perfectly well. With bufferSize 8, readPointer 6 and writePointer 4 there are 6 packets held. One more add puts the write index at 5, which is 6 - 1, so the read index moves to 7 and AvailableData gives 8 - 7 + 5 = 6 again. A packet is dropped while two of the eight slots were free.

That half of the test does not even apply evenly. When the read index is 0, one below it is -1, which the write index never equals, so there the buffer can reach 7 packets. The real capacity therefore depends on where the read index happens to stand, and a caller cannot predict it from the size it asked for.

The shortfall also reaches ReadRange. The read index advances only when count is at least range, which is a deliberate rule: a short read stays in place so that a later call can get the full window. But with a buffer of 4 the count can never exceed 3, so ReadRange(4, 4) is always a short read. It returns up to three packets and never consumes them, and only the overflow handling in AddRange moves the stream on. A window equal to the buffer size is a reasonable request and should behave like any other.

GetFirst has a related fault. It decides whether there is a packet by looking at whether the slot at the read index is null. Slots are not emptied when they are read, and ClearData only sets the two indices to 0. If I add one packet and call ClearData, the read index is 0 and slot 0 still contains that packet, so GetFirst hands it out as if it were current. The slot cannot answer the question; only the number of packets held can.

So I want to store that number. I keep readPointer and replace writePointer with heldPackets, which runs from 0 to bufferSize. The slot to write is then (readPointer + heldPackets) % bufferSize. Empty and full are simply 0 and bufferSize, and there is no second index that has to be kept consistent with the count. AvailableData becomes a plain return of the field.

The smaller option is to remove the "one below" half of the condition and leave the equality test. That cures the early drop but still leaves one slot unusable, so the full-size window stays stuck. Allocating one spare slot would fix that too, but then the array length and bufferSize differ, and every piece of modulo arithmetic has to use the right one. Keeping a write index beside the count would store the same fact twice. The count on its own is the form that is hardest to get wrong later.

In AddRange each packet goes into the computed slot. If heldPackets is below bufferSize it goes up by one; otherwise the slot just written was the oldest packet's, and the read index moves on by one. Replaying the examples: four adds to an empty buffer of 4 now leave readPointer 0 and 4 held, and a fifth overwrites slot 0 and leaves readPointer 1 with 4 held. With bufferSize 8, readPointer 6 and 6 held, the next packet goes to slot (6 + 6) % 8 = 4 and 7 are held, the one after fills the buffer at 8, and only the third costs the oldest packet.

In ReadRange the rule about short reads stays. Only the step itself changes: the read index becomes (readPointer + increment) % bufferSize, and the same increment comes off heldPackets. Because increment is capped at count, a positive step never takes off more than is held. For bufferSize 8, readPointer 6 and increment 3 the index is still 1, exactly as before. For the full buffer of 4 with ReadRange(4, 4), count is 4, the read index returns to 0 and heldPackets drops to 0. Under two indices that last state would have been indistinguishable from full, so the count matters on the way out as well as on the way in.

GetFirst asks for heldPackets above 0 first and keeps the null check after it, because AddRange accepts a null element and today that gives the placeholder too. ClearData resets the read index and the count. I do not empty the slots there: nothing that goes by the count can reach them afterwards, and the next packets overwrite them. The comment at the top of the class describes two wrapping indices and has to change with the code, as does the worked example in AvailableData.

For callers the visible effect is modest. The board UI classes create streams of 1000 packets and one board class creates one of 10000, and those can now report 1000 and 10000 available. Any code that averages or scans everything held probably takes in one or two more packets than before. Code that compares AvailableData against size minus one would be surprised, and that is worth a quick check, though I doubt it exists. A size of 1, which always reads as empty at present, now holds its latest packet.

One thing I weigh is threading. Both AddRange and ReadRange now change heldPackets, so calling them from two threads without a lock could miscount. The present AddRange already moves readPointer, which ReadRange also moves, so unsynchronised use is not safe today either. The board classes may add from an acquisition callback while a UI timer reads, and that still has to be checked. I leave locking out, because it is a separate decision about how the stream may be used.

Tests should pin the boundaries. Filling a buffer of 4 should give 4 available with the first packet still first, and a fifth add should keep 4 and lose only that one. A case with the read index in the middle should fill up to the size without loss, since that is where the early drop lives. ReadRange(4, 4) on a full buffer should return all four in order and leave none, a short read should leave the count alone, and an overlapping read with a smaller increment should reduce the count by just that increment. Finally, GetFirst should return the placeholder after ClearData and after a read that takes everything.

@@ -1,9 +1,10 @@
 /*
- * Fixed-size ring buffer of packets, read and written through two wrapping indices. AddRange
- * writes packets and, when the write index catches the read index, pushes the read index on so the
- * oldest packet is lost. ReadRange copies a window from the read index and then advances it by a
- * step that may be smaller than the window, so successive reads can overlap. ClearData only resets
- * the indices.
+ * Fixed-size ring buffer of packets, kept as the index of the oldest packet and the number held.
+ * AddRange writes each packet behind the newest one and, only when every slot is taken, overwrites
+ * the oldest packet and moves the read index on, so a buffer of 8 holds the last 8 packets.
+ * ReadRange copies a window from the read index and then advances it by a step that may be smaller
+ * than the window, so successive reads can overlap. ClearData only resets the read index and the
+ * count; the slots keep their old packets until they are overwritten.
  */
 namespace PrivoVan
 {
@@ -17,7 +18,9 @@
 		private int bufferSize;
 		private int numChannels;
 		private int readPointer;
-		private int writePointer;
+		// Packets held, from 0 to bufferSize. The slot to write follows from this and readPointer,
+		// so an empty buffer and a full one cannot be confused.
+		private int heldPackets;
 
 		public DataStream(int bufferSize)
 		{
@@ -25,25 +28,29 @@
 			this.bufferSize = bufferSize;
 		}
 
+		/// <summary>
+		/// The number of packets held, from 0 up to the size of the buffer.
+		/// </summary>
 		public int AvailableData()
 		{
-			// Example: bufferSize 8, readPointer 6 and writePointer 2 give 8 - 6 + 2 = 4 packets.
-			if (this.writePointer >= this.readPointer)
-			{
-				return (this.writePointer - this.readPointer);
-			}
-			return ((this.bufferSize - this.readPointer) + this.writePointer);
+			return this.heldPackets;
 		}
 
 		public void ClearData()
 		{
 			this.readPointer = 0;
-			this.writePointer = 0;
+			this.heldPackets = 0;
 		}
 
+		/// <summary>
+		/// The oldest packet held, which stays in the buffer, or a placeholder packet when none is
+		/// held.
+		/// </summary>
 		public DataStreamPacket GetFirst()
 		{
-			if (this.packets[this.readPointer] != null)
+			// A slot keeps its packet after a read or ClearData, so the slot alone does not tell
+			// whether the packet is still held.
+			if ((this.heldPackets > 0) && (this.packets[this.readPointer] != null))
 			{
 				return this.packets[this.readPointer];
 			}
@@ -91,19 +98,14 @@
 			}
 			increment = Math.Min(increment, count);
 			// The read index moves only when a full window of range packets was there, so a short
-			// read leaves it in place for a later call.
+			// read leaves it in place for a later call. A window may be as large as the buffer.
 			if (count >= range)
 			{
-				// Wraps the index: bufferSize 8, readPointer 6 and increment 3 give 3 - (8 - 6) =
-				// 1, the slot three past 6.
-				if ((this.readPointer + increment) > (this.bufferSize - 1))
-				{
-					this.readPointer = increment - (this.bufferSize - this.readPointer);
-				}
-				else
-				{
-					this.readPointer += increment;
-				}
+				// Wraps the index: bufferSize 8, readPointer 6 and increment 3 give (6 + 3) % 8 =
+				// 1, the slot three past 6. The packets stepped over are no longer held; stepping
+				// over all of a full buffer leaves the index where it was and the count at 0.
+				this.readPointer = (this.readPointer + increment) % this.bufferSize;
+				this.heldPackets -= increment;
 			}
 			return packetArray;
 		}
@@ -149,31 +151,28 @@
 			return peak;
 		}
 
+		/// <summary>
+		/// Adds the packets in order behind those held. A packet is lost only when every slot is
+		/// taken, and then it is the oldest one.
+		/// </summary>
 		public void AddRange(DataStreamPacket[] packets)
 		{
 			int length = packets.Length;
 			for (int i = 0; i < length; i++)
 			{
-				if (this.writePointer > (this.bufferSize - 1))
+				// The slot behind the newest packet: bufferSize 8, readPointer 6 and 4 packets held
+				// give (6 + 4) % 8 = 2. With all 8 held it is the slot of the oldest packet.
+				int slot = (this.readPointer + this.heldPackets) % this.bufferSize;
+				this.packets[slot] = packets[i];
+				if (this.heldPackets < this.bufferSize)
 				{
-					this.writePointer = 0;
+					this.heldPackets++;
 				}
-				this.packets[this.writePointer] = packets[i];
-				this.writePointer++;
-				if (this.writePointer > (this.bufferSize - 1))
+				else
 				{
-					this.writePointer = 0;
-				}
-				// If the write index met the read index the buffer would read as empty, so the
-				// oldest packet is dropped instead. From empty, four adds to a buffer of 4 leave
-				// read 1, write 0 and 3 packets available.
-				if ((this.writePointer == (this.readPointer - 1)) || (this.writePointer == this.readPointer))
-				{
-					this.readPointer++;
-					if (this.readPointer > (this.bufferSize - 1))
-					{
-						this.readPointer = 0;
-					}
+					// The oldest packet was overwritten, so the next one is now the oldest. From
+					// empty, five adds to a buffer of 4 leave read 1 and 4 packets available.
+					this.readPointer = (this.readPointer + 1) % this.bufferSize;
 				}
 			}
 		}
